A screen that hosts the parameter-reset flow only learns about one ending: CallBackReset fires after the player taps OK on the done popup. If the player declines the confirm popup, declines the not-enough-points popup, or leaves for the shop, the host hears nothing and cannot restore its own state or react.

Let a host optionally be told how the flow ended, distinguishing those four endings, at most once per tap of the reset button. CallBackReset must keep its present timing and meaning, and hosts that do not opt in should notice no difference. Reporting failed reset requests is not part of this.

The flow starts in OnButtonReset, which opens popup 11 and starts InitPopupReset. From there the player can finish in four ways: accept the reset and confirm the done popup, say no to the confirm popup, say no when told there are too few points, or agree to go to the shop. The only public hook is CallBackReset, and its own comment says it is invoked only after the done popup's OK button is tapped. The other three endings close a popup or change the menu and tell nobody.

That gap already shows in the code. The no handler of the confirm popup looks up menu_sub_root/scroll_side by path and calls EnableScroll on its DiverProfileScroller, so this component reaches into the screen around it when the player backs out. The no handler of the not-enough popup only plays a sound and closes the popup. Whether the scroll really needs restoring there depends on who disables it, which still has to be checked, but a host that wanted to handle it has no signal to act on today.

The obvious cheap option is to call CallBackReset from the other endings too. I rule that out: it takes no argument, its comment promises a completed reset, and a host probably reloads the diver in it. Firing it on a cancel would make a declined reset look like a successful one. Changing its signature to carry a result would break every method assigned to it.

I could also add one parameterless callback per ending. That leaves the host with several fields to wire up, and one it forgets is a silent gap. A single second callback that receives a result value is easier to use: the host assigns one method and switches on four values. So I add RESET_RESULT with DONE, CANCEL, NOT_ENOUGH_CANCEL and GO_SHOP, and a CallBackResetEnd field beside the existing one. I keep the two kinds of cancel apart because a player who declines for lack of points is in a different situation from one who simply changes their mind.

The report should arrive at most once for each start of the flow, and that needs some care. Both no buttons attach their handler with += rather than plain assignment, so if a popup instance were ever reused, handlers would pile up and one tap would run several of them. A fast double tap on a closing popup could do something similar. I therefore keep a flag, _isResetFlow, which OnButtonReset sets and the first report clears. A later report in the same flow finds it false and returns.

The flag is cleared before the host's method is invoked, not after. If the host reacts to a cancel by starting the flow again straight away, OnButtonReset sets the flag back to true and the new flow can report its own ending. Clearing it afterwards would wipe that out and silence the second flow.

Order matters at each ending. For the two cancels I report after ClosePopup has been called, so the host acts once this component has done its own work. For the completed reset I report after the CallBackReset check, so a host using both gets the old callback first and then the result, and the existing call stays exactly where it is. The report sits outside the null check, because a host may assign only the new callback and should still hear DONE.

The shop ending is the delicate one. Switching menus probably tears down or deactivates the screen that owns this component, so reporting after ChangeMenu might reach a host that is already going away. Reporting before the 0.2 second wait has the opposite risk: a host that deactivates this object in response would stop the coroutine during the pause, and the shop would never open. Between the wait and ChangeMenu there is no yield left before the menu switch, so the host is still there and the switch follows in the same step.

Take a player who taps reset and then no on the confirm popup. Under the present lines EnableScroll runs, the popup closes, and CallBackReset stays silent, so the host receives nothing. Under the new lines the same two calls happen and CallBackResetEnd receives CANCEL once. If the handler somehow runs a second time, _isResetFlow is already false and nothing more is sent. Now take a successful reset with the done popup confirmed: today CallBackReset runs once, and afterwards it still runs once, followed by DONE.

A request that fails has no ending in this scheme. The new callback is tied to the player's last choice in the flow, and I do not know from here how the client presents errors, so I would rather leave that unreported than invent a value that is never sent correctly. It does no lasting harm: the flag stays true, and the next OnButtonReset sets it to true again, so the following flow reports normally.

One assumption deserves a check in the running game: that the not-enough popup is a fresh instance and not the confirm popup reused. With a reused instance the older no handler would run first and the host would get CANCEL instead of NOT_ENOUGH_CANCEL. The existing += would already be running both handlers in that case, so it is probably not how popups behave, and I leave the attachment style alone.

A test should drive each of the four endings with a recording callback and pin down one result per flow with the right value. It should also cover a handler invoked twice, a host that assigns neither callback, a host that assigns only the new one, and CallBackReset preceding DONE. For the shop it should assert that the report comes before the menu changes. The header comment also gains a sentence, since it is where a reader learns how this flow finishes.

@@ -4,6 +4,9 @@
  * With enough points it sends a reset request, shows a done popup, and then calls CallBackReset.
  * Otherwise it shows a not-enough popup whose yes button switches to the shop. initResetButton
  * must supply the diver before OnButtonReset, because the popup coroutines read _dInfo.
+ * A host that also needs the other endings can set CallBackResetEnd, which receives how the flow
+ * ended: reset done, declined, declined for lack of points, or left for the shop. A failed
+ * request is not reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,38 @@
     /// Invoked only after the done popup's OK button is tapped, and only when set.
     /// </summary>
     [HideInInspector][SerializeField] public callbackReset CallBackReset;
+    /// <summary>
+    /// How one reset flow ended.
+    /// </summary>
+    public enum RESET_RESULT {
+        /// <summary>
+        /// The reset succeeded and the done popup was confirmed.
+        /// </summary>
+        DONE,
+        /// <summary>
+        /// The confirm popup was declined.
+        /// </summary>
+        CANCEL,
+        /// <summary>
+        /// The not-enough popup was declined.
+        /// </summary>
+        NOT_ENOUGH_CANCEL,
+        /// <summary>
+        /// The not-enough popup was accepted and the shop is about to open.
+        /// </summary>
+        GO_SHOP,
+    }
+    /// <summary>
+    /// Callback that receives how the reset flow ended.
+    /// </summary>
+    public delegate void callbackResetEnd (RESET_RESULT result);
+    /// <summary>
+    /// Optional. Invoked at most once for each OnButtonReset, after CallBackReset when the
+    /// reset is done. A failed request does not invoke it.
+    /// </summary>
+    [HideInInspector] public callbackResetEnd CallBackResetEnd;
+	// True from OnButtonReset until the end of the flow has been reported.
+	private bool _isResetFlow = false;
 	[SerializeField] private GameObject _resetObj;
 	[SerializeField] private UILabel _lblResetCnt;
 	[SerializeField] private UIButton _btnReset;
@@ -53,7 +88,23 @@
     public void OnButtonReset(){
 		// Popup 11 is opened first, and the coroutine fills it in once the instance exists.
 		Menu.MenuSubRoot.OpenPopup(11, null, false);
+		_isResetFlow = true;
         StartCoroutine(InitPopupReset());
+	}
+
+	/// <summary>
+	/// Reports how the reset flow ended. Only the first report of a flow reaches the host.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	private void endResetFlow(RESET_RESULT result){
+		if(!_isResetFlow){
+			return;
+		}
+		// Cleared before the call, so that the host may start a new flow from its callback.
+		_isResetFlow = false;
+		if(CallBackResetEnd != null){
+			CallBackResetEnd(result);
+		}
 	}
 
 	IEnumerator InitPopupReset()
@@ -99,6 +150,7 @@
 			{
 				GameObject.Find("menu_sub_root/scroll_side").GetComponent<DiverProfileScroller>().EnableScroll();
 				Menu.MenuSubRoot.ClosePopup();
+				endResetFlow(RESET_RESULT.CANCEL);
 			});
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
@@ -139,6 +191,8 @@
 				if(this.CallBackReset != null){
 					this.CallBackReset();
 				}
+				// Outside the check above, so a host that sets only CallBackResetEnd is told too.
+				endResetFlow(RESET_RESULT.DONE);
 			});
 		}
 	}
@@ -183,6 +237,7 @@
                             {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 				Menu.MenuSubRoot.ClosePopup();
+				endResetFlow(RESET_RESULT.NOT_ENOUGH_CANCEL);
 			});
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
@@ -194,6 +249,9 @@
         // A short pause after closing the popup before switching to the shop menu; bShopDCMode is
         // set after the switch.
         yield return new WaitForSeconds(0.2f);
+		// Reported after the pause and before the switch: the host still exists here, and no yield
+		// is left at which the coroutine could be stopped before the shop opens.
+		endResetFlow(RESET_RESULT.GO_SHOP);
 		//go to shop menu
 		Menu.MenuSubRoot.ChangeMenu((int)Constant.SUB_MENU.SHOP_ROOT,false,20, null);
 		//chage dc mode
